The category axis is always drawn at one fixed height above its package's stack index, so a caller cannot place it behind or in front of other chart elements. Let callers choose that height per call, while calls that say nothing keep today's placement.

AddCategoryAxisNode takes the package, a producer, the axis configuration and the chart direction, and none of these sets the drawing order. The ZOrderProperty of the injected node is always package.StackIndex + 2004. The part that varies with the package is the stack index; the distance above it is a bare literal in the middle of the method. A chart that needs its axis beneath or above something at another height has no way to say so here, and the number itself carries no explanation.

I want the distance to be an optional last argument whose default is a named constant holding 2004. The value stays relative to the stack index instead of becoming an absolute z-order, because the present sum ties the axis to its own package and an absolute number would lose that tie. I also prefer an argument to a new member on ICategoryAxisConfiguration: that interface probably has several implementers and may reflect stored settings, whereas layering is a decision of the code that assembles the chart. An overload would work too, but it would only repeat the same parameter list to forward one number.

With a StackIndex of 10, the node gets 2014 today whatever the caller wants. Afterwards a four-argument call still gives 2014, passing 3000 gives 3010, and passing 0 gives 10, level with the stack index itself. A negative value such as -5 gives 5. I leave that allowed, since going below the stack index is a legitimate way to push the axis back. When Show is false the package is returned before any of this matters, so the argument has no effect there.

Existing direct calls compile unchanged. Only code that converts the method to a four-parameter delegate would notice the longer signature, which still has to be checked. A test should pin the default result against StackIndex + 2004, one custom and one negative value, and the untouched package when Show is false.

@@ -17,11 +17,20 @@
 
 public static class CategoryAxisNodeCreator
 {
+    // Distance between the package's stack index and the z-order of the category axis, used when
+    // the caller does not ask for another one.
+    public const int DefaultZOrderOffset = 2004;
+
+    // zOrderOffset is added to the package's stack index to give the z-order of the axis. A larger
+    // value draws the axis further to the front, a smaller one further to the back. Negative values
+    // are allowed and place the axis below the stack index. The offset has no effect when the
+    // configuration's Show is false, as no node is added then.
     public static ISyntaxPackage AddCategoryAxisNode(
         ISyntaxPackage package,
         ISyntaxNodeProducer producer,
         ICategoryAxisConfiguration categoryAxisConfiguration,
-        ChartDirection chartDirection)
+        ChartDirection chartDirection,
+        int zOrderOffset = DefaultZOrderOffset)
     {
         if (!categoryAxisConfiguration.Show)
             return package;
@@ -36,7 +45,10 @@
         // Selects exactly the injected node, so the properties below apply to it alone and not to
         // other nodes in the package.
         ExactNodeSelector selector = new(primaryNode);
-        package = package.SetProperty<ZOrderProperty, int>(package.StackIndex + 2004, selector);
+
+        // Keep the z-order relative to the stack index, so the axis moves along with its package.
+        int zOrder = package.StackIndex + zOrderOffset;
+        package = package.SetProperty<ZOrderProperty, int>(zOrder, selector);
 
         // Configure color of category axis (from SyntaxStructure modifications)
         if (categoryAxisConfiguration.LabelColor.Mode == SettingMode.Manual)
